GameSocket gives up on the first connect attempt that fails. A short network drop or a server that is just restarting therefore goes straight to ConnectFailed, and the game has to schedule another try itself. We want the socket to be able to make several attempts, with a configurable pause between them, before it reports failure. Out of the box it must still try once. Nonsensical settings should be refused. Only the final failure is reported, and it says how many attempts were made if there was more than one. Closing the socket during a pause must end the retrying at once.

Today the connect thread makes one TcpClient, calls ConnectAsync and waits up to CONNECT_TIMEOUT_MS. Any exception, including the TimeoutException thrown when the wait runs out, lands in a catch block that disposes the client, checks the generation, queues ConnectFailed and returns. So one refusal is final, however brief its cause. Nothing in that path separates "this attempt failed" from "this connection failed", and that is the real gap.

SocketManager calls Connect with an ip and a port and handles ConnectFailed as it polls. A retry built there would need its own timer and its own way of cancelling when the user backs out. The socket already has a background thread that can afford to wait, and a generation counter that tells the thread when it is no longer wanted. Retrying belongs here, where both exist.

I first split the single attempt from the thread body. _TryConnect creates a client, waits for it with the same timeout, and returns either the connected client or null with an error text. The text is still taken from InnerException when there is one, because Wait wraps the failure in an AggregateException. Each attempt needs a fresh client, since the failed one has been disposed. That is why I do not loop around ConnectAsync on one shared object.

_ConnectThread then makes the first attempt, and while there is no client and tries is below attempts, it pauses and tries again. With the default of one attempt the loop body never runs. The flow is then what it is now: attempt, generation check, ConnectFailed. Existing callers see the same event with the same message, and no pause is added anywhere for them.

The pause is the delicate part. Thread.Sleep would be the short way, but a thread asleep cannot notice that Close has been called, and with a long delay it would linger for nothing. I use Monitor.Wait on _lock instead. It releases the lock while waiting, so Close and Connect are never held up by a pausing thread. Close calls Monitor.PulseAll under the same lock, right after raising the generation.

_WaitForRetry checks the generation before it waits and again afterwards. The first check covers a Close that came while the attempt was still running: its pulse went out when nobody was waiting, so without the check the thread would sit out the whole delay. The second covers a Close during the pause. I need no loop against early wake-ups, because the only pulse comes after a raised generation, so any thread it wakes is already out of date. If another Connect replaces the connection, the raised generation alone is enough for correctness, and the thread finds it at the latest when the pause is over.

An attempt in progress is not interrupted by Close. It runs until it succeeds, fails or reaches its 5000 ms limit, just as the single attempt does now. Cutting it short would mean handing the unfinished client to Close, which is a larger change to who owns what, and the need here is only that no further attempt starts. The generation check before ConnectFailed stays, so a last attempt that fails after Close remains silent.

Take a server that refuses at once. Under the present lines the first refusal queues ConnectFailed with the ip, a colon, the port, a space and the refusal text. With connectAttempts at 3 and the delay at its default of 1000 ms, the thread tries, pauses a second, tries, pauses a second and tries once more. It then queues one ConnectFailed about two seconds after the start, with the same text followed by " (3 attempts)". If the second try succeeds, no ConnectFailed is queued at all.

Now take a server that never answers. Today failure arrives after 5000 ms with "connect timeout" as the text. With three attempts it can take three times 5000 ms plus two pauses of 1000 ms, so 17 seconds. That is a good reason to leave the default at one: a longer wait has to be something the caller asks for. The timeout constant also deserves a comment saying that it limits one attempt and not the whole call.

I considered queuing an event for each failed attempt. It would let a screen show progress, but code that polls would then have to learn a new event type, or would take a ConnectFailed as final while the thread is still busy. Reporting only the final result keeps the meaning of ConnectFailed intact. The comment at the head of the file says that every outcome is queued, so it has to mention the exception for an attempt that is tried again.

Both settings are properties, in the same lower-case style as ip and port. Connect copies them into locals before the thread starts, so a change made while a connect is running affects only the next one and the thread never reads a value that moves under it. The setters reject an attempt count below 1 and a negative delay with ArgumentOutOfRangeException. The delay check matters more than it may seem: Monitor.Wait takes -1 as "forever", so a careless value would otherwise park the thread until Close. A delay of 0 is allowed and simply means trying again immediately.

Tests should pin down four things. With default settings, a refused port gives exactly one ConnectFailed whose message has no attempts suffix. With three attempts and a short delay, it gives exactly one, ending in " (3 attempts)". A listener that opens during the first pause leads to Connected with no failure before it. Finally, with a long delay, a Close during the pause should leave the queue empty and let the thread named GameSocket.Connect end promptly, well before the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP connection to a game server and hands its results to whoever polls. Connect starts
- * a thread that connects with a timeout and then reads frames until the stream ends or fails;
+ * a thread that connects with a timeout, up to connectAttempts times, and then reads frames until
+ * the stream ends or fails; apart from a failed attempt that is tried again,
  * every outcome goes into a concurrent queue that Poll drains. A generation counter, raised under
  * _lock on each Connect and Close, lets a thread from an older connection discard its results
  * instead of touching the current one. Send writes on the calling thread and locks on the stream
@@ -26,16 +27,45 @@
             public string message;
         }
 
+        // Limit of a single connect attempt, not of all attempts together.
         public const int CONNECT_TIMEOUT_MS = 5000;
+        // Default pause between two connect attempts.
+        public const int CONNECT_RETRY_DELAY_MS = 1000;
 
         private readonly object _lock = new object();
         private readonly ConcurrentQueue<SocketEvent> _events = new ConcurrentQueue<SocketEvent>();
         private TcpClient _client;
         private NetworkStream _stream;
         private int _generation;
+        private int _connectAttempts = 1;
+        private int _connectRetryDelayMs = CONNECT_RETRY_DELAY_MS;
 
         public string ip { get; private set; }
         public int port { get; private set; }
+
+        // How often one Connect tries to reach the server before ConnectFailed is queued; 1 means
+        // no retry. A connect that is already running keeps the value it started with.
+        public int connectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "connectAttempts must be at least 1");
+                _connectAttempts = value;
+            }
+        }
+
+        // Pause between two attempts; like connectAttempts it counts from the next Connect on.
+        public int connectRetryDelayMs
+        {
+            get { return _connectRetryDelayMs; }
+            set
+            {
+                // Monitor.Wait would take -1 as an endless pause.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "connectRetryDelayMs must not be negative");
+                _connectRetryDelayMs = value;
+            }
+        }
 
         public bool Connected
         {
@@ -54,13 +84,17 @@
             this.port = port;
             int gen;
             lock (_lock) { gen = ++_generation; }
-            var t = new Thread(() => _ConnectThread(gen, ip, port));
+            // Copied here so that the thread does not see later changes of the settings.
+            int attempts = _connectAttempts;
+            int retryDelayMs = _connectRetryDelayMs;
+            var t = new Thread(() => _ConnectThread(gen, ip, port, attempts, retryDelayMs));
             t.IsBackground = true;
             t.Name = "GameSocket.Connect";
             t.Start();
         }
 
-        private void _ConnectThread(int gen, string ip, int port)
+        // One attempt with a client of its own. Returns null when it failed; error then says why.
+        private TcpClient _TryConnect(string ip, int port, out string error)
         {
             var client = new TcpClient();
             client.NoDelay = true;
@@ -69,14 +103,48 @@
                 // Wait wraps a ConnectAsync failure in an AggregateException, which is why the
                 // message below prefers InnerException when there is one.
                 if (!client.ConnectAsync(ip, port).Wait(CONNECT_TIMEOUT_MS)) throw new TimeoutException("connect timeout");
+                error = null;
+                return client;
             }
             catch (Exception e)
             {
                 client.Dispose();
+                error = (e.InnerException ?? e).Message;
+                return null;
+            }
+        }
+
+        // Pauses before the next attempt. Returns false when the connection has been replaced or
+        // closed, before or during the pause, and the thread has to stop.
+        private bool _WaitForRetry(int gen, int delayMs)
+        {
+            lock (_lock)
+            {
+                // Wait gives up _lock during the pause; Close pulses it to end the pause early.
+                if (gen == _generation) Monitor.Wait(_lock, delayMs);
+                return gen == _generation;
+            }
+        }
+
+        private void _ConnectThread(int gen, string ip, int port, int attempts, int retryDelayMs)
+        {
+            string error;
+            int tries = 1;
+            var client = _TryConnect(ip, port, out error);
+            while (client == null && tries < attempts)
+            {
+                if (!_WaitForRetry(gen, retryDelayMs)) return;
+                ++tries;
+                client = _TryConnect(ip, port, out error);
+            }
+            if (client == null)
+            {
                 // A failure for a connection that has since been replaced or closed is not
                 // reported.
                 lock (_lock) { if (gen != _generation) return; }
-                _events.Enqueue(new SocketEvent { type = EventType.ConnectFailed, message = ip + ":" + port + " " + (e.InnerException ?? e).Message });
+                string text = ip + ":" + port + " " + error;
+                if (tries > 1) text += " (" + tries + " attempts)";
+                _events.Enqueue(new SocketEvent { type = EventType.ConnectFailed, message = text });
                 return;
             }
             NetworkStream stream;
@@ -137,6 +205,8 @@
             {
                 had = _client != null;
                 ++_generation;
+                // Wakes a connect thread that is pausing between two attempts, so that it ends now.
+                Monitor.PulseAll(_lock);
                 _Drop();
             }
             // Nothing is queued when there was no client, so closing twice reports at most once.
